The size computation that hands back a percentage always reports 0, so nobody can tell from it how full the board is. Please make `perc` the share of the board's `upload.maximum_size` taken by the returned size, and offer the same figure for data memory against `upload.maximum_data_size`, readable as `dataPerc` on the sizer. A sketch that exceeds a limit, even by one byte, must read above 100. Where the board gives no usable limit, the figure stays 0. Repeated runs on one instance must report that run's section totals, not accumulated ones.

The overload of `computeSize` with an `out long perc` parameter promises two results but delivers one. It sets `perc` to 0 on entry, and its closing lines go straight from the check for a missing size to `return size`. A caller therefore receives a real byte count next to a percentage that is always 0. That zero is worse than no figure at all, because it looks like a valid answer for a nearly empty board.

The value worth reporting is the returned size against the board's `upload.maximum_size`. The natural place to work it out is right before the return, after the failure checks. By then a size of -1 has already caused a throw, so the calculation never sees the failure marker. The exceptions and their texts stay as they are, and when one is thrown `perc` has nothing meaningful to say anyway.

Program memory is only half the picture. The class already exposes `dataSize` beside `textSize`, and a sketch can fit in flash while running out of data memory. I want that second percentage too, but adding another `out` parameter would break the signature other code may call. A public field next to the existing totals, `dataPerc`, fits how this class already hands out secondary results. Its limit comes from `upload.maximum_data_size`, the usual board key for this on the platform. I leave `eepromSize` without a percentage, since I know of no equally common limit key for it.

Using `dataSize` this way brings up a weakness that matters more once a percentage rests on it. The start of a run sets `size` back to 0 but leaves the three section totals alone, and they are only initialised where they are declared. Because captures are added to them, a second run on the same instance begins from the first run's totals. I reset all three together with `size`. A caller that reuses an instance will notice that its totals no longer grow, which is the intended difference, and a caller that makes a fresh instance each time sees the same totals as before.

Rounding deserves a decision. Plain integer division truncates, so a program of 32257 bytes on a board with 32256 would come out as 100, exactly like one that just fits. I round up instead. With the formula `(used * 100 + maximum - 1) / maximum` the result exceeds 100 precisely when the used amount exceeds the limit, so the number answers the question a user cares about most. The cost is that any non-zero use reads at least 1, which I find acceptable and even slightly more honest than 0.

Take a returned size of 16128 with `upload.maximum_size` at 32256. Under the present lines `perc` is 0; under the new ones it is 50. At 32256 bytes the new figure is 100, and at 32257 bytes it is 101, while today all three give 0. The returned size itself is identical in each case, because the percentage is derived from it and never feeds back.

For data memory, take 1025 bytes against a limit of 2048. The exact share is a little over 50 percent, so `dataPerc` reads 51. Without the reset, a second run of the same sketch on the same instance would carry a total of 2050 and the figure would jump to 101, wrongly claiming that the data no longer fits. With the reset, the second run gives 1025 and 51 again.

Boards without limits need care. The limit arrives as text from the board preferences, so I parse it with `long.TryParse` and return 0 when it is missing, not a number, or not positive. That covers division by zero as well. It keeps the present 0 for `perc` on boards with no maximum, and a missing data limit simply leaves `dataPerc` at 0 without disturbing the program figure. Zero then means either unknown or nothing used, and the comments say so. I prefer that to a negative marker, which a caller printing the number would show to the user.

Both figures go through one small private method that takes the used bytes and the preference key, so rounding and the missing-limit rule cannot drift apart. I also clear `dataPerc` on entry beside `perc`, so a run that throws does not leave the previous sketch's figure behind. The other overload, which feeds lines to `message`, has no percentage to hand back, so I leave it alone and state in the field's comment which overload fills it.

Tests should pin down the boundary values for both limits: half full, exactly full and one byte over. They should also check that a missing, zero or non-numeric limit gives 0 without throwing, and that two runs on one instance yield equal section totals and equal percentages. One thing still to be checked is how callers use `perc`: a caller that displays it will probably start showing a real number, which is the purpose of the change.

@@ -3,7 +3,8 @@
  * .hex file in the build folder, and turns its standard output into either text or a byte count.
  * The three text methods collect every output line and strip the file path and the word "filename"
  * before returning it. computeSize(out perc, editor) runs the board's "recipe.size.pattern"
- * command and adds up regex captures into size, textSize, dataSize and eepromSize.
+ * command and adds up regex captures into size, textSize, dataSize and eepromSize, then sets perc
+ * and dataPerc to the used share of the board's program and data memory.
  * computeSize(editor) instead feeds each line to message, which reads the first line as a
  * tab-separated header and sums the named columns. firstLine, size, exception and sizeResult are
  * shared by all methods and reset at the start of each call, so one instance should run only one
@@ -236,9 +237,16 @@
 			return result.ToString().Replace(hexpath, "").Replace("filename", "");
 		}
 
+		/// <summary>
+		/// Returns the program size in bytes. perc receives that size as a percentage of the
+		/// board's "upload.maximum_size", and dataPerc is set to dataSize as a percentage of
+		/// "upload.maximum_data_size". Either one is 0 when the board does not define a usable
+		/// limit, and above 100 only when the limit is exceeded.
+		/// </summary>
 		public long computeSize(out long perc, Visual.Micro.TorneZaAPI.SketchEditor editor)
 		{
 			perc = 0;
+			dataPerc = 0;
 			string avrBasePath = SketchBase.getAvrBasePath();
 			StringWriter results = new StringWriter();
 			List<string> commands = new List<string>();
@@ -253,6 +261,11 @@
 			{
 				exception = null;
 				size = 0;
+				// The section totals are added up line by line, so they must start from zero or a
+				// second run on this instance would include the first one.
+				textSize = 0;
+				dataSize = 0;
+				eepromSize = 0;
 				firstLine = null;
 				process.StartInfo.CreateNoWindow = true;
 				process.StartInfo.FileName = commands[0];
@@ -383,6 +396,10 @@
 				throw new Exception("Sizer return null data: " +
 					string.Join(" ", commands.GetRange(0, commands.Count).ToArray()));
 
+			// Only a valid size gets this far, so the percentages never see the -1 marker.
+			perc = percentOfMaximum(size, "upload.maximum_size");
+			dataPerc = percentOfMaximum(dataSize, "upload.maximum_data_size");
+
 			return size;
 		}
 
@@ -452,6 +469,27 @@
 		public long textSize = 0;
 		public long eepromSize = 0;
 		/// <summary>
+		/// Share of the board's data memory used by dataSize, in percent. Filled only by
+		/// computeSize(out perc, editor); 0 when the board has no "upload.maximum_data_size".
+		/// </summary>
+		public long dataPerc = 0;
+
+		/// <summary>
+		/// Expresses used as a percentage of the byte limit stored under maximumKey in the board
+		/// preferences. Returns 0 when the limit is missing, not a number or not positive.
+		/// </summary>
+		private long percentOfMaximum(long used, string maximumKey)
+		{
+			long maximum = 0;
+			if (!long.TryParse(boardPreferences.get(maximumKey), out maximum) || maximum <= 0)
+				return 0;
+
+			// Rounded up, so one byte over the limit already reads as 101 and not as 100, e.g.
+			// 32257 of 32256 gives 101 while 32256 of 32256 gives 100.
+			return (used * 100 + maximum - 1) / maximum;
+		}
+
+		/// <summary>
 		/// The first non-text call stores the header, and each later line is split on tabs and
 		/// matched column by column against the ';'-separated tags in "build.command.size_of_tags"
 		/// (default "dec"). Example: header "text\tdata\tbss\tdec" with line "100\t20\t5\t125"
